The sensor pipe test packs two subjects into one case: the typed client round trip and the server's refusal of malformed frames. When the typed part fails, the refusals are never checked. Worse, the raw part waits for each answer with no time limit, so a server that stops answering, which is the very fault the oversized-length check is there to catch, hangs the test run instead of failing it. Make the two subjects succeed or fail separately, bound every raw exchange in time, and also cover a correctly framed body whose JSON is cut short. Keep every existing check.

The oversized-length check is the one that bothers me most. It sends a header of FF FF FF 7F with no body, and its comment says the server must answer with a refusal instead of waiting. The test can only express half of that. If the server does answer, the assertion looks at Ok. If it waits, the test waits as well, because Raw calls the blocking ReadExactly on the pipe and nothing ever interrupts it.

With concrete values: those four bytes decode to 2147483647 as a little-endian length. Suppose a regression makes the server try to collect that many bytes. Under the present lines, Raw writes the four bytes and then sits in ReadExactly for the response header. The server wants a body and the client wants a header, so neither side moves and the test produces no result. With a deadline in Raw, the same regression cancels the read after 3000 ms and the case fails at that call.

The second problem is the shape of the fact. Its name joins two claims with an "and", and the raw exchange only starts after the typed client's block has finished. Any failed assertion in that block ends the method, so nothing is learned about bad frames from that run. The two halves share no state that the refusals need: the raw part wants a running server and a pipe name, and neither depends on what the typed client did earlier.

So I split it into two facts, each with its own server and a unique pipe name. The typed fact keeps the existing source and its assertions. The refusal fact is asynchronous and creates a OneFanSource inline, since it never inspects the source. The old test name goes away in favour of two names that each state one claim, which matters only to somebody who filters the run by that exact name.

Splitting could quietly lose something. Today the raw client connects after the typed client has closed, so the sequence also proves that the server accepts another connection after a normal one ends. Once the raw part has its own server, that proof disappears from the typed fact unless I put it back. I therefore let a second typed client connect after the first closes and read once. The refusal fact keeps its own closing client, which covers the same question after bad frames.

For the deadline I want cancellation inside Raw, covering the write, the header read and the body read with a single token. A timeout attribute on the fact would be coarser: it would bound the whole method, not an exchange, and would not release a read that is still pending. Wrapping the blocking read in a background task would let the test give up, but would leave a thread stuck on the pipe. The standard stream methods WriteAsync and ReadExactlyAsync already take a token, so the helper stays short and follows the same steps as before.

Cancellation also depends on how the pipe is opened. The raw client currently uses the three-argument constructor, which does not request asynchronous operation. I pass PipeOptions.Asynchronous so that a pending read can be cancelled properly, and I leave a comment at that line, because the option looks decorative to anyone who has not thought about the deadline. Connecting stays synchronous; it already takes a limit of its own.

The figure 3000 is already repeated for every connection attempt in these pipe checks. The raw exchange needs a limit too, and I see no reason for it to differ, so one constant serves both. That keeps the present connection limit exactly as it is. Three seconds is generous for a local pipe answering a tiny frame, so I do not expect a healthy but busy machine to trip over it.

Framing by hand is awkward as well. The "nope" case spells out 4, 0, 0, 0 and four characters, while the unknown-op case builds its prefix with BitConverter. A small Frame helper takes the body text and prepends its UTF-8 length, so "nope" still goes out as the same eight bytes and the unknown op as the same fourteen-byte body behind its length. The oversized header must not go through that helper, since its entire point is a length that does not match what follows, so Raw keeps accepting arbitrary bytes.

With framing that cheap, I add the case that is missing: the same dance request without its closing brace. Its length prefix is 13 and honest, so the framing is sound and only the JSON is cut short. That differs from "nope", which is wrong from its first characters, whereas this one looks like a proper request until it ends. I assert only that Ok is false. The wording for a parse failure is not pinned for "nope" either, and I would be guessing if I pinned it here.

The order on the raw connection stays meaningful. Both unparsable bodies go first, and then the complete dance request has to come back with "Unknown op" on that same pipe. That answer shows the connection survived the earlier refusals and that the server is still aligned on frame boundaries. The oversized header stays last. Whether the server keeps that connection open after such a claim is probably a choice of its own, so I do not send anything behind it, just as the current test does not.

One limit remains. The typed client's Read takes no token here, so a server that goes silent on a typed request could probably still stall a test, and curing that would need support in the client itself. What these tests should pin down is the refusal of each malformed body, the survival of the connection in between, the bounded wait, and a server that accepts the next client in both facts. The opening comment describes a single pipe test, so it has to describe two.

@@ -1,10 +1,11 @@
 /*
  * Covers the hardware sensor source on the machine it runs on and the named-pipe sensor protocol.
  * The hardware test reads well-known keys and sets a fan's duty, which shows up in the next Read.
- * The pipe test runs a server over OneFanSource. The typed client must return the reading and the
- * fan, and its fan calls must land on the source. A raw client then sends malformed frames, and
- * each must get an error response instead of breaking the pipe. Afterwards a fresh client can
- * still connect and read.
+ * The typed client test runs a server over OneFanSource. The client must return the reading and
+ * the fan, and its fan calls must land on the source.
+ * The bad frame test sends malformed frames from a raw client, and each must get an error response
+ * within a deadline instead of breaking the pipe or hanging the run.
+ * In both, a fresh client can still connect and read afterwards.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -17,6 +18,9 @@
 
 public class SensorTests
 {
+    /// <summary>The limit for connecting to a test pipe and for one raw exchange over it.</summary>
+    const int TimeoutMs = 3000;
+
     [Fact]
     public void HardwareSensors_reads_well_known_keys_and_drives_the_fan()
     {
@@ -52,25 +56,36 @@
     /// The framing is a 4-byte little-endian length followed by that many bytes of UTF-8 JSON, the
     /// same in both directions.
     /// </summary>
-    static SensorPipe.Response? Raw(NamedPipeClientStream pipe, byte[] frame)
+    static byte[] Frame(string body)
     {
-        pipe.Write(frame);
+        var bytes = Encoding.UTF8.GetBytes(body);
+        return [.. BitConverter.GetBytes(bytes.Length), .. bytes];
+    }
+
+    /// <summary>
+    /// Sends the bytes as given and returns the one response. A server that does not answer within
+    /// TimeoutMs fails the test here. Without the deadline the read would hang the whole run.
+    /// </summary>
+    static async Task<SensorPipe.Response?> Raw(NamedPipeClientStream pipe, byte[] frame)
+    {
+        using var timeout = new CancellationTokenSource(TimeoutMs);
+        await pipe.WriteAsync(frame, timeout.Token);
         var header = new byte[4];
-        pipe.ReadExactly(header);
+        await pipe.ReadExactlyAsync(header, timeout.Token);
         var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-        pipe.ReadExactly(body);
+        await pipe.ReadExactlyAsync(body, timeout.Token);
         return JsonSerializer.Deserialize<SensorPipe.Response>(body);
     }
 
     [Fact]
-    public void Pipe_server_and_client_round_trip_and_a_bad_frame_is_refused()
+    public void Pipe_server_and_client_round_trip_the_reading_and_the_fan()
     {
         var name = "MyRGB.Sensors.Test." + Guid.NewGuid().ToString("N");
         var source = new OneFanSource();
         using var server = new SensorPipeServer(source, name, []);
         server.Start();
 
-        using (var client = SensorPipeClient.TryConnect(name, 3000))
+        using (var client = SensorPipeClient.TryConnect(name, TimeoutMs))
         {
             Assert.NotNull(client);
             Assert.Equal(SensorPipeServer.Version, client.Version);
@@ -84,22 +99,36 @@
             Assert.Null(source.Percent);
         }
 
-        using (var raw = new NamedPipeClientStream(".", name, PipeDirection.InOut))
+        // The first client has closed by now, so a second one shows the server goes on accepting.
+        using var next = SensorPipeClient.TryConnect(name, TimeoutMs);
+        Assert.NotNull(next);
+        Assert.Single(next.Read());
+    }
+
+    [Fact]
+    public async Task Pipe_server_refuses_bad_frames_and_keeps_serving()
+    {
+        var name = nameof(SensorTests) + "." + Guid.NewGuid().ToString("N");
+        using var server = new SensorPipeServer(new OneFanSource(), name, []);
+        server.Start();
+
+        // Opened for asynchronous use so that the deadline in Raw can cancel a waiting read.
+        using (var raw = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous))
         {
-            raw.Connect(3000);
-            // The length is right, but the 4-byte body "nope" is not JSON.
-            var bad = new byte[] { 4, 0, 0, 0, (byte)'n', (byte)'o', (byte)'p', (byte)'e' };
-            Assert.False(Raw(raw, bad)!.Ok);
-            var unknown = Encoding.UTF8.GetBytes("{\"op\":\"dance\"}");
-            Assert.Contains("Unknown op", Raw(raw, [.. BitConverter.GetBytes(unknown.Length), .. unknown])!.Error);
+            raw.Connect(TimeoutMs);
+            // The lengths are right, but "nope" is not JSON and the second body lacks its end.
+            Assert.False((await Raw(raw, Frame("nope")))!.Ok);
+            Assert.False((await Raw(raw, Frame("{\"op\":\"dance\"")))!.Ok);
+            // This answer also shows that the connection survived the two refusals.
+            Assert.Contains("Unknown op", (await Raw(raw, Frame("{\"op\":\"dance\"}")))!.Error);
             // The header claims int.MaxValue bytes and no body follows. The server must still
             // answer with a refusal instead of waiting for the body.
-            Assert.False(Raw(raw, [0xFF, 0xFF, 0xFF, 0x7F])!.Ok);
+            Assert.False((await Raw(raw, [0xFF, 0xFF, 0xFF, 0x7F]))!.Ok);
         }
 
         // The raw client has closed by now, so a new connection shows the server is still
         // accepting after bad frames.
-        using var again = SensorPipeClient.TryConnect(name, 3000);
+        using var again = SensorPipeClient.TryConnect(name, TimeoutMs);
         Assert.NotNull(again);
         Assert.Single(again.Read());
     }
